RegisterDevice can take registrations away from a user's other devices and get nothing in return. When an attempt fails because devices must be deregistered first, it frees candidates even if no further attempt follows; with no same-type device counted beforehand, that happens after the very first failure. When there is no candidate to free, it still repeats the same request. We want devices deregistered only when another attempt follows, at least one such retry whatever the count, and an immediate stop when nothing can be freed. The method should also be split into readable stages, with its signature, skip path and reported results kept.

RegisterDevice does five jobs in one body: it cleans up virtual desktop entries, trims devices over the limit, handles the skip path, clears the message state, and then runs a retry loop that mixes sending, deregistering, counting and pausing. The part that worries me is the loop, because its order of steps costs the user something real. Reading it closely takes effort mainly because the earlier stages sit in front of it in the same method.

The loop sends a RegisterDeviceHandler request. If that fails and DeviceListStore.DeregistrationRequired was raised, it sets tryAgain, asks DeviceListStore.GetDeregiCandidate for candidates and deregisters them. Only after that does it increment cnt and compare it with deviceCntWhichIsSameType. So the decision whether another attempt exists comes after the destructive step, and on the last pass the candidates have been deregistered for an attempt that never happens.

The clearest case is a count of 0. The first attempt fails with the demand raised, candidates come back and are deregistered, cnt becomes 1, and 1 <= 0 is false. The method returns false after one attempt, having given up other devices' registrations and never used the room it made. A count of 0 together with such a demand is plausible if the stored list was incomplete when it was counted, and the failed request itself probably refreshes that list, though that still has to be checked.

With a count of 3 and a demand that never goes away, the present loop makes four attempts and goes through the deregistration step four times. The fourth round is the useless one: cnt goes to 4, 4 <= 3 is false, and the loop ends. The same off-by-one exists for every count; 0 is only where it hurts most, because there the useless round is also the only one.

The opposite waste is there too. tryAgain is set to true before the candidate list is looked at, and an empty or null list only produces a log line. With a count of 3 and no candidates, the same request goes out four times with three pauses of 500 ms between them, although this device has changed nothing in between. I see no reason to expect a different answer, and the user waits for it.

My fix is to decide first and deregister second. On a failure the loop asks three questions in order: was deregistration demanded at all, is there still a round left, and did we have a candidate to deregister. Only when all three hold does it set tryAgain, count the round, pause and go round again. The loop condition then shrinks to tryAgain alone, because the bound has already been applied before anything was deregistered.

This changes what cnt means. Today it counts failed attempts; afterwards it counts deregistration rounds, each of which is followed by an attempt. The limit becomes Math.Max(1, deviceCntWhichIsSameType). For 3 that gives at most three rounds and four attempts, so the maximum number of attempts is the one we have today and only the pointless fourth round disappears. For 0 it gives one round and two attempts, which is the case that has to work differently.

I considered only moving the count check above the deregistration and leaving the limit as it is. That would stop the needless loss with a count of 0, but it would also make a demand in that situation a dead end: one attempt, no deregistration, failure. Since GetDeregiCandidate is asked afresh after the failure and may well have something to offer, allowing one round is the more useful answer. Going without an upper limit is not an option, as a server that keeps demanding would then cost the user one device after another.

For the structure, I want RegisterDevice to read as the sequence it is: prepare, either keep the registration or reset the message state, then register. PrepareRegistration runs the virtual desktop clean-up and the trimming against PolicyStore.UserDeviceLimitForPC, and returns whether a full registration must follow. It has to read RegistrationInfoStore.SkipRegistration last, because the virtual desktop branch sets that flag to false. Reading it any earlier would let a virtual desktop slip onto the skip path.

The skip path keeps its somewhat surprising contract: it returns true whatever UpdateDeviceInfo reports, and the update's code and message reach the caller through the out values. The logon code puts RegisterDevice into a chain of && conditions and passes both out arguments, so turning a failed update into false could break logons that go through today. The local memoizedRet is never read, so I drop it and put the reason for ignoring the result in a comment.

Sending one request moves into its own method, which clears DeviceListStore.DeregistrationRequired immediately before the handler runs. That reset matters: the loop reads the flag after a failure, and a leftover true from the previous pass would make a plain network failure look like a demand for deregistration. The out values are still assigned on every attempt, so the caller keeps getting the code and message of the last one.

DeregisterCandidates returns true when it has asked for at least one device to be deregistered, and false when the list is null or empty. It does not claim that the server agreed, because today's code ignores whatever DeregisterDevice reports and I have no basis for reading more into it here. If that call fails, the next attempt will probably raise the demand again and use up another round, which the limit covers. The message state is still cleared once, before the first attempt and never on the skip path.

The other failure path stays as it is: a failure without the demand ends after a single attempt with false. A success still breaks out of the loop straight away. The 500 ms pause still runs only when another attempt follows, which now holds because it sits in the one branch that sets tryAgain. The log wording around retries shifts a little, since the old line announced an additional registration even when none was coming.

Tests should pin the counts, with the handler made to fail with the demand raised. Count 0 with a candidate must give two attempts and one deregistration; count 3 with candidates every time must give four attempts and three; count 3 with no candidates must give one attempt and none. A failure without the demand should give one attempt, and a success after the first round should return true with that attempt's result code. One more case should set SkipRegistration to true on a virtual desktop and check that a full registration still follows.

@@ -4,7 +4,8 @@
  * object and runs its ExecuteWithRetry, and the results are read back from static stores such as
  * DeviceListStore, RegistrationInfoStore and SearchLoginIDStore. RegisterDevice first deregisters
  * devices over the allowed count. It then either only updates device info or clears the message
- * caches and registers again in a retry loop. The presence methods do nothing unless
+ * caches and registers again in a retry loop. That loop deregisters further devices only when an
+ * attempt demands it and another attempt follows. The presence methods do nothing unless
  * PolicyStore.EnablePresence is set, and a PRESENCE_NOT_REGISTERED_DEVICE failure makes them call
  * Disconnect with UNBOUNDED_DEVICE.
  */
@@ -31,9 +32,32 @@
         /// <summary>
         /// Returns true on the skip path whatever UpdateDeviceInfo reports, with authResult and
         /// authResultMessage taken from that update; otherwise returns the result of the last
-        /// registration attempt.
+        /// registration attempt. Other devices may be deregistered before the first attempt or
+        /// between two attempts, but never after the last one.
         /// </summary>
         public bool RegisterDevice(out AuthResultCode authResult, out string authResultMessage)
+        {
+            if (PrepareRegistration() == false)
+            {
+                // When registration is skipped, no message sync is needed and only changed device
+                // details are sent to the server.
+                AppLog.Info("We don't need to register device.");
+                ChatMessageStore.NeedMessageSync = false;
+                // The existing registration is kept even if this update fails, so its result
+                // reaches the caller only through the two out values.
+                UpdateDeviceInfo(out authResult, out authResultMessage);
+                return true;
+            }
+
+            AppLog.Info("We need to register device.");
+            ResetMessageStateForRegistration();
+            return RegisterWithDeregistration(out authResult, out authResultMessage);
+        }
+
+        /// <summary>
+        /// Does nothing outside a virtual desktop.
+        /// </summary>
+        private void DeregisterVirtualDesktopDevices()
         {
             // On a virtual desktop, device entries without an app code are deregistered first and
             // SkipRegistration is forced false, so this path always goes on to a full
@@ -51,6 +75,16 @@
                 SquareApiManager.Instance.DeregisterDevice(list);
                 RegistrationInfoStore.SkipRegistration = false; //리스트에 있으니까 반드시 등록을 해야 한다.
             }
+        }
+
+        /// <summary>
+        /// Deregisters the devices that are known to be in the way before any registration request
+        /// is sent. Returns true if a full registration has to follow and false if the existing
+        /// registration is kept.
+        /// </summary>
+        private bool PrepareRegistration()
+        {
+            DeregisterVirtualDesktopDevices();
 
             // 등록된 app이 이미 5개 이상인 경우에는 가장 오래된 app 하나를 해지한 후 해당 app을 등록해준다.
             List<GetDeviceListEntry> deregiCandidateDevices = DeviceListStore.GetDeregiCandidateDevices(DeviceListStore.GetSameTypeDeviceListWithoutAppCode().Count() - PolicyStore.UserDeviceLimitForPC);
@@ -63,34 +97,37 @@
                 }
             }                    
             
-            // When registration is skipped, no message sync is needed and only changed device
-            // details are sent to the server.
-            if (RegistrationInfoStore.SkipRegistration)
-            {
-                AppLog.Info("We don't need to register device.");
-                ChatMessageStore.NeedMessageSync = false;
-                System.Boolean memoizedRet = UpdateDeviceInfo(out authResult, out authResultMessage);
-
-                return true;
-            }
-            else
-            {
-                // A new registration starts from empty local message state, so sync bookkeeping
-                // and the sent and received message caches are cleared before the first attempt.
-                AppLog.Info("We need to register device.");
-                ChatMessageStore.NeedMessageSync = true;
-                MessageSyncStore.ClearAll();
-                ChatMessageStore.SentMessageStorage.ClearAll();
-                ChatMessageStore.ReceivedMessageStorage.ClearAll();
-            }
-
-
+            // Read last, because the virtual desktop clean-up above may just have set it to false.
+            return RegistrationInfoStore.SkipRegistration == false;
+        }
+
+        /// <summary>
+        /// A new registration starts from empty local message state, so sync bookkeeping and the
+        /// sent and received message caches are cleared before the first attempt.
+        /// </summary>
+        private void ResetMessageStateForRegistration()
+        {
+            ChatMessageStore.NeedMessageSync = true;
+            MessageSyncStore.ClearAll();
+            ChatMessageStore.SentMessageStorage.ClearAll();
+            ChatMessageStore.ReceivedMessageStorage.ClearAll();
+        }
+
+        /// <summary>
+        /// Registers this device and deregisters others when a failed attempt demands it. Every
+        /// deregistration round is followed by another attempt; without a round left or without a
+        /// candidate the loop ends and the result of the last attempt is returned.
+        /// </summary>
+        private bool RegisterWithDeregistration(out AuthResultCode authResult, out string authResultMessage)
+        {
             bool ret;
 
-            // Counted after the deregistrations above, this number bounds the retries: with 3
-            // devices, cnt reaches 4 after the fourth failed attempt and the loop stops, so at
-            // most count + 1 attempts run; with 0 devices only one attempt runs.
+            // Counted after the deregistrations in PrepareRegistration, this number bounds the
+            // deregistration rounds: with 3 devices at most 3 rounds and so 4 attempts run.
             int deviceCntWhichIsSameType = DeviceListStore.GetSameTypeDeviceListWithoutAppCode().Count();
+            // One round is allowed even with 0 devices, because the stored list may have been
+            // incomplete when it was counted; then at most 2 attempts run.
+            int maxDeregistrationCnt = Math.Max(1, deviceCntWhichIsSameType);
             int cnt = 0;
             AppLog.Info("DeregisterDevice quatation end point=[{0}]! device list> [{1}]", deviceCntWhichIsSameType);
 
@@ -98,55 +135,76 @@
             do
             {
                 tryAgain = false;
-                // Reset before each attempt so the check below sees only a deregistration demand
-                // raised during this attempt.
-                DeviceListStore.DeregistrationRequired = false;
-                var registerJob = new RegisterDeviceHandler();
-                ret = registerJob.ExecuteWithRetry();
                 // authResult and authResultMessage are overwritten on every pass, so the caller
                 // gets the values of the last attempt.
-                authResult = registerJob.ResultCode;
-                authResultMessage = registerJob.ErrorMessage;
-                AppLog.Info("[RegisterDevice => RegisterDeviceJob] Checked result of device registration =====> AuthResult[{0}:{1}]", authResult, authResultMessage);
+                ret = SendRegistrationRequest(out authResult, out authResultMessage);
                 if (ret == true)
                 {
                     AppLog.Info("Finished device registration!");
                     break;
                 }
-                // Only a failure that flagged DeregistrationRequired leads to another attempt,
-                // after freeing the candidates from GetDeregiCandidate. Any other failure leaves
-                // tryAgain false and the loop ends with ret false.
-                if (DeviceListStore.DeregistrationRequired)
-                {
-                    AppLog.Info("We need deregistration.");
+                // Only a failure that flagged DeregistrationRequired can lead to another attempt.
+                // Every branch but the last leaves tryAgain false, so the loop ends with ret false.
+                if (DeviceListStore.DeregistrationRequired == false)
+                {
+                    AppLog.Info("I think something is wrong. So we terminate registration. => May be there is network problem?");
+                }
+                else if (cnt >= maxDeregistrationCnt)
+                {
+                    // Checked before any candidate is touched: no attempt would follow, so a
+                    // deregistration here would cost other devices their registration for nothing.
+                    AppLog.Info("We need deregistration, but there is no attempt left. Try[{0}], Max[{1}]", cnt, maxDeregistrationCnt);
+                }
+                else if (DeregisterCandidates())
+                {
                     tryAgain = true; //remote device deregistration을 하긴 하지만 다시 registration을 해야함.
-                    List<GetDeviceListEntry> deregiDeviceList = DeviceListStore.GetDeregiCandidate();
-                    if (deregiDeviceList == null || deregiDeviceList.Count() == 0)
-                    {
-                        AppLog.Info("So we don't have deregistration candidate...");
-                    }
-                    else
-                    {
-                        AppLog.Info("Deregisteration is proceeding...");
-                        SquareApiManager.Instance.DeregisterDevice(deregiDeviceList.Select(de => de.deviceServerID).ToList());
-                    }
-                }
-                else
-                {
-                    AppLog.Info("I think something is wrong. So we terminate registration. => May be there is network problem?");
-                }
-                cnt++;
-                AppLog.Info("There is still a problem. So we need to try additional registration...[TryAgain=[{0}], Try[{1}], Max[{2}]", tryAgain, cnt, deviceCntWhichIsSameType);
-
-                // The pause runs only when another attempt will follow, so the final failure
-                // returns without waiting.
-                if (tryAgain && cnt <= deviceCntWhichIsSameType)
-                {
+                    cnt++;
+                    AppLog.Info("There is still a problem. So we need to try additional registration...Try[{0}], Max[{1}]", cnt, maxDeregistrationCnt);
+
+                    // The pause runs only when another attempt will follow, so the final failure
+                    // returns without waiting.
                     Thread.Sleep(500); //sleep 0.5s for server handling
                 }
-            } while (tryAgain && cnt <= deviceCntWhichIsSameType);
+            } while (tryAgain);
             AppLog.Info("DeregisterDevice quatation = [{0}]", ret ? "YES" : "NO");
             return ret;
+        }
+
+        /// <summary>
+        /// Makes one registration attempt. After a failure, DeviceListStore.DeregistrationRequired
+        /// tells whether this attempt demanded that other devices are deregistered first.
+        /// </summary>
+        private bool SendRegistrationRequest(out AuthResultCode authResult, out string authResultMessage)
+        {
+            // Reset before each attempt so the caller sees only a deregistration demand raised
+            // during this attempt.
+            DeviceListStore.DeregistrationRequired = false;
+            var registerJob = new RegisterDeviceHandler();
+            bool ret = registerJob.ExecuteWithRetry();
+            authResult = registerJob.ResultCode;
+            authResultMessage = registerJob.ErrorMessage;
+            AppLog.Info("[RegisterDevice => RegisterDeviceJob] Checked result of device registration =====> AuthResult[{0}:{1}]", authResult, authResultMessage);
+            return ret;
+        }
+
+        /// <summary>
+        /// Deregisters the candidates from GetDeregiCandidate. Returns false if there are none, in
+        /// which case repeating the registration would be pointless. True means only that the
+        /// deregistration was requested, not that the server carried it out.
+        /// </summary>
+        private bool DeregisterCandidates()
+        {
+            AppLog.Info("We need deregistration.");
+            List<GetDeviceListEntry> deregiDeviceList = DeviceListStore.GetDeregiCandidate();
+            if (deregiDeviceList == null || deregiDeviceList.Count == 0)
+            {
+                AppLog.Info("So we don't have deregistration candidate...");
+                return false;
+            }
+
+            AppLog.Info("Deregisteration is proceeding...");
+            SquareApiManager.Instance.DeregisterDevice(deregiDeviceList.Select(de => de.deviceServerID).ToList());
+            return true;
         }
 
         /// <summary>
